A transaction row can only show whole-number amounts. Each amount string goes through an integer parse, so a value such as "12.50" or "-0.75" throws a format exception. The row is left half filled and the status label is never set. The display itself could handle decimals, since it already shows the raw string.

The row should accept plain decimal amounts with a point, alongside whole numbers. Zero in any form, such as "0.00", should still show as ₹0 in white. Positive amounts stay green and negative ones stay red, and whole-number amounts look exactly as they do today.

Today setData treats each of the four amount fields, txn_amount, txn_main_amount, txn_win_amount and extra_Cash, with its own copy of the same three-way branch. It calls int.Parse on the string and compares the result with zero. On zero it writes "₹" + "0" in white. Otherwise it writes "₹" plus the raw string, in GreenColor when the value is positive and Color.red when it is negative. The comment above the first block says outright that decimals, blanks and null make int.Parse throw, so whole numbers are the only amounts a row can show.

That is a real gap for a money screen. Amounts with paise such as "12.50" are ordinary, and the parse is the only part that rejects them. The text that reaches the label is already the raw string, not the parsed integer. So "12.50" would display correctly as ₹12.50 if the sign test could read it. Because the throw happens partway through setData, the labels filled before the bad field keep their new text. Every label after it, including txttransStatus, keeps whatever it showed before.

The fix is to take the sign from a decimal parse instead of an integer parse. Everything else stays: zero still becomes "₹0" in white, and non-zero values still show the raw string in green or red. decimal is the natural type here. It represents values like 0.1 exactly, so a string such as "0.00" compares equal to zero with no tolerance to pick. A double parse would work for the sign test but brings rounding questions that this code has no reason to face.

The four blocks differ only in the label and the field. Rather than change int.Parse to decimal.Parse eight times, I fold the branch into one private helper, setAmount, that takes the Text label and the amount string. setData then makes four calls in the same order as today. This is the largest part of the work: about sixty lines of repeated branches become four calls and one method. It also removes a small inconsistency. The win and extra blocks test ">= 0" in their second branch while the first two test "> 0". The zero case is already taken by the first branch, so both forms behave the same, and the helper simply uses "> 0".

The parse needs a fixed number format. I use NumberStyles.Integer | NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, which means adding using System.Globalization. NumberStyles.Integer is what int.Parse uses by default: leading and trailing white space plus a leading sign. Adding only AllowDecimalPoint keeps everything else as strict as before. The default decimal style would also allow thousands separators, so "1,000" would suddenly be accepted, and I do not want that. The invariant culture makes "." the decimal point on every device. Otherwise a phone set to a comma-decimal locale would misread "12.50" from the server. For plain integer strings with "-" or "+", the invariant culture parses exactly as before.

Take "25" as a first example. Today int.Parse gives 25, the label reads ₹25 and turns green. With the helper, decimal.Parse gives 25m and the result is the same ₹25 in green. "-50" gives ₹-50 in red under both. "00" gives ₹0 in white under both, because the zero branch writes a literal "0" rather than the string.

The second example is "12.50" in txn_main_amount. Today int.Parse throws FormatException. txttrnasamount has already been filled, but the main, win and extra labels and the status label are left untouched. With the helper the value is 12.50m, greater than zero, so txttransmainamount reads ₹12.50 in green and setData goes on to the remaining fields and the status. "0.00" gives ₹0 in white. "-0.75" gives ₹-0.75 in red.

Some inputs keep failing as before. A null string makes decimal.Parse throw ArgumentNullException, just as int.Parse does. An empty or blank string throws FormatException under both. Strings with thousands separators, currency symbols or exponents such as "1e3" still throw, because the style flags do not allow them. The first bad field still interrupts setData at the same point, because the calls run in the original order: txn_amount, txn_main_amount, txn_win_amount, then extra_Cash.

One behaviour does widen, and I accept it. An integer string beyond the int range, such as "3000000000", used to throw OverflowException. It now fits in a decimal and shows as ₹3000000000 in green. No caller could rely on that overflow to show an amount, so turning it into a displayed value fits the purpose of the change.

Nothing about the labels' names or the signature of setData changes. The dashboard adds the component by type and the tests call setData with a TransactionDetail, and both keep working unchanged. GreenColor keeps its meaning, and its summary comment, colour for positive amounts and successful status, stays true. The type mapping and the status block at the end of setData are not involved.

The comments have to follow the code. The comment above the amounts says the strings must be whole numbers. It becomes a description of what is now accepted and what still throws, with examples that match the new parse. The class header gains "whole or decimal" so it no longer suggests integers only. The remark that extra_Cash follows the same rules as the other amounts stays accurate, since it now goes through the very same helper. The helper carries its own short comment on the zero, positive and negative rules.

A test through setData should pin down each case. "12.50" gives ₹12.50 in GreenColor. "-0.75" gives ₹-0.75 in red. "0.00" and "00" both give ₹0 in white. "25" and "-50" give the same text and colours they did before. Another case should check that a decimal amount in an early field no longer stops txttransStatus from being set for status "S". It is also worth asserting that "1,000" and an empty string still throw, so the parse does not quietly become looser than intended.

@@ -1,8 +1,9 @@
 /*
  * Fills one transaction row from a TransactionDetail. Type and status codes become labels, and
- * each amount string is shown with a rupee sign, coloured white for zero, GreenColor for positive
- * and red for negative.
+ * each amount string, whole or decimal, is shown with a rupee sign, coloured white for zero,
+ * GreenColor for positive and red for negative.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 [System.Serializable]
@@ -50,72 +51,17 @@
             txttransType.text = "OTHER";
         }
 
-        // Amount strings must be whole numbers, since int.Parse throws on decimals, blanks or
-        // null. Zero is shown as ₹0 whatever its form, for example "00". Otherwise the raw string
-        // is shown, so "-50" becomes ₹-50 in red and "25" becomes ₹25 in green.
-        if (int.Parse(data.txn_amount) == 0)
-        {
-            txttrnasamount.text = "₹" + "0";
-            txttrnasamount.color = Color.white;
-        }
-        else if (int.Parse(data.txn_amount) > 0)
-        {
-            txttrnasamount.text = "₹" + data.txn_amount;
-            txttrnasamount.color = GreenColor;
-        }
-        else
-        {
-            txttrnasamount.text = "₹" + data.txn_amount;
-            txttrnasamount.color = Color.red;
-        }
-        if (int.Parse(data.txn_main_amount) == 0)
-        {
-            txttransmainamount.text = "₹" + "0";
-            txttransmainamount.color = Color.white;
-        }
-        else if (int.Parse(data.txn_main_amount) > 0)
-        {
-            txttransmainamount.text = "₹" + data.txn_main_amount;
-            txttransmainamount.color = GreenColor;
-        }
-        else
-        {
-            txttransmainamount.text = "₹" + data.txn_main_amount;
-            txttransmainamount.color = Color.red;
-        }
+        // Amount strings may be whole numbers or plain decimals with a point, such as "12.50";
+        // blanks, null, thousands separators and exponents still throw. Zero is shown as ₹0
+        // whatever its form, for example "00" or "0.00". Otherwise the raw string is shown, so
+        // "-50" becomes ₹-50 in red and "25.5" becomes ₹25.5 in green.
+        setAmount(txttrnasamount, data.txn_amount);
+        setAmount(txttransmainamount, data.txn_main_amount);
 
-        if (int.Parse(data.txn_win_amount) == 0)
-        {
-            txttranswinamount.text = "₹" + "0";
-            txttranswinamount.color = Color.white;
-        }
-        else if (int.Parse(data.txn_win_amount) >= 0)
-        {
-            txttranswinamount.text = "₹" + data.txn_win_amount;
-            txttranswinamount.color = GreenColor;
-        }
-        else
-        {
-            txttranswinamount.text = "₹" + data.txn_win_amount;
-            txttranswinamount.color = Color.red;
-        }
+        setAmount(txttranswinamount, data.txn_win_amount);
 
         // extra_Cash follows the same parsing and colour rules as the other amounts.
-        if (int.Parse(data.extra_Cash) == 0)
-        {
-            txttransextraamount.text = "₹" + "0";
-            txttransextraamount.color = Color.white;
-        }
-        else if (int.Parse(data.extra_Cash) >= 0)
-        {
-            txttransextraamount.text = "₹" + data.extra_Cash;
-            txttransextraamount.color = GreenColor;
-        }
-        else
-        {
-            txttransextraamount.text = "₹" + data.extra_Cash;
-            txttransextraamount.color = Color.red;
-        }
+        setAmount(txttransextraamount, data.extra_Cash);
         // Only success is green; pending is yellow, and failed, cancelled or flagged are red. An
         // unknown status leaves the text and colour as they were.
         if (data.status == "S")
@@ -144,4 +90,28 @@
             txttransStatus.color = Color.red;
         }
     }
+
+    // Shows one amount with a rupee sign. Zero in any form ("00", "0.00") is shown as ₹0 in
+    // white; otherwise the raw string is shown, green when positive and red when negative.
+    // The sign is read as a decimal with "." as the point, so whole numbers and plain decimals
+    // are accepted, while null, blanks, thousands separators and exponents throw.
+    void setAmount(Text label, string amount)
+    {
+        decimal value = decimal.Parse(amount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        if (value == 0)
+        {
+            label.text = "₹" + "0";
+            label.color = Color.white;
+        }
+        else if (value > 0)
+        {
+            label.text = "₹" + amount;
+            label.color = GreenColor;
+        }
+        else
+        {
+            label.text = "₹" + amount;
+            label.color = Color.red;
+        }
+    }
 }
